Cloud loads and saves can run over each other. Every load or save opens the same slot and relies on one shared flag to decide, when the open completes, whether to read or to write. If the game autosaves while a load is still opening, or cloud save is switched back on while an upload is under way, the earlier open can take the wrong branch. Local data may then be uploaded with no merge, or a requested upload may never be committed. Only one cloud operation should run at a time. Requests that arrive meanwhile should be kept and carried out afterwards.

Right now `Load` and `Save` both end the same way. They set `isSaving`, call `OpenWithManualConflictResolution` on `SAVE_NAME` and pass `OnSavedGameOpened` as the callback. That callback does not know which request it belongs to. It reads `isSaving` when it fires and either reads or commits. `isSaving` is a single field, so its value at callback time comes from whichever request ran last. Neither method checks whether an open, read or commit is still pending.

Several things trigger a `Load`. `Start` does, through `RefreshCurrentCloudSaveOnOffness`. Switching cloud save on does. The `Authenticate` callback in `SignIn` does, and `SignIn` is also called from `UpdateAutoSignIn` and at the top of `Save`. `Save` itself is presumably called by gameplay whenever it wants to persist. So overlap is easy to hit. Take a game where `isCloudDataLoaded` is already true and the user turns cloud save off and on again. `Load` runs with `isSaving = false`. A moment later an autosave calls `Save`, which sets `isSaving = true` and opens the slot again. When the first open completes, `OnSavedGameOpened` sees `isSaving == true` and calls `SaveGame` instead of `LoadGame`. The cloud data is never read or merged, and local data is committed twice. The reverse case also happens. A `Load` that starts during an upload sets `isSaving` to false, so the upload's open completes as a read and the requested commit never takes place. Two opens of the same slot at once probably do not go well in the plugin either.

The icon has the same weakness. `ShowIcon` and `HideIconWithOKResult` form a single on/off pair. The first request to finish turns the icon off and shows a result colour while the other request is still running.

The fix I want is to serialize cloud operations. A private `isBusy` flag is set whenever an open actually starts, in `Load` and in the authenticated branch of `Save`. Every place where an operation ends clears it. While the flag is set, new requests are not dropped. They are recorded in `pendingLoad` and `pendingSave`. A new `FinishOperation(bool okIndication)` then replaces each `HideIconWithOKResult` call that marks the end of a cloud operation. It clears `isBusy`, hides the icon with the result as before, and starts whatever was queued. Because only one open is in flight at any moment, `isSaving` cannot change under a pending callback, so `OnSavedGameOpened` can keep using it as it does now.

I considered two other ways out that the code suggests. One is to capture the read/write choice in a lambda per request rather than in the field. That fixes the wrong-branch problem but still lets two opens on the same slot race. Each read would also merge independently and write to local storage, and the icon would still be switched off by whichever request finished first. The other is to ignore requests that arrive while busy. That loses data. A save requested during a load would never reach the cloud, and nothing would retry it until the next autosave. Queuing with two booleans costs little, and it collapses repeated requests into a single follow-up. That is what we want, because `GameDataToString` always sends the current state anyway.

The order of the queue matters. If both a load and a save are pending, the load runs first, so the save later uploads merged data rather than overwriting the cloud with a stale local copy. `FinishOperation` calls `Load()`. If that call really started a new open, `isBusy` is true again and `pendingSave` stays set until the load finishes. If `Load` did not start an open, for example because the user is no longer authenticated and it only shows the failure icon, `isBusy` stays false and the queued save runs straight away. The save can then still fall back to `SaveLocal`.

When `useCloudSave` is off at the moment an operation finishes, both pending flags are cleared and nothing else runs. A queued save loses nothing, because the guard in `Save` still calls `SaveLocal()` when it queues. The local copy is written at once, and only the upload waits. A queued load with cloud save off would just reload local storage, which nobody asked for.

One path inside `StringToGameData` needs special care. When the slot holds no cloud data, it sets `isCloudDataLoaded` and calls `Save()` directly. It is still inside the read callback of the running load at that point, so `isBusy` is still true. Under the new guard, that `Save` would only queue itself, and the load would never finish. So that branch now sets `pendingSave` and calls `FinishOperation(true)`. The load ends successfully, and the upload starts as the next operation. The icon behaves much as before. It sets the success colour, then `Save` immediately calls `ShowIcon` again.

I need to cover every exit of a cloud operation, because a single missed one leaves `isBusy` stuck and blocks all later cloud work. A load can end in the failure branch of `OnSavedGameOpened`, in the failure branch of `OnSavedGameDataRead`, or in `StringToGameData`. That method has the missing-ElapsedTime failure, the local conversion failure, the no-cloud path and the final success. A save can end in the failure branch of `OnSavedGameOpened` or in either branch of `OnSavedGameDataWritten`. `ResolveConflict` only picks metadata, and the open callback still fires afterwards, so it needs no change. The `HideIconWithOKResult(false)` calls in `Load`'s unauthenticated branch and in the early exits of `Save` come before any open starts, so they stay as they are.

A stuck flag would be a problem only if the plugin never called back. As far as I can tell it reports every outcome through the status argument, so I am not adding a timeout. A timeout would also need a way to tell a late callback apart from the next operation's, which is more machinery than this needs. I still want to check that on a device with a bad connection.

Two examples. First, with cloud data loaded and authenticated, `Load` is called and then `Save` before the open returns. Today both opens run and both callbacks see `isSaving == true`, so two commits of local data happen and no merge. With the new code, `Load` sets `isBusy`. `Save` saves locally and sets `pendingSave`. The read and merge complete, `FinishOperation(true)` fires, and only then does `Save` open the slot with `isSaving = true` and commit the merged state. Second, the slot is empty on first sign-in. Today the read callback calls `Save` inline. Now the load finishes first, and the queued save performs the same single upload.

Some comments need updating. The class summary should say that only one operation is in flight. The note in `Load` about setting `isSaving` before opening should mention the busy check that now protects it. None of the public members change: `Load`, `Save`, `SignIn`, `ToggleCloudSaveOnOff` and the inspector fields stay as they are. The host still just adds the component, and there is no new public surface to call.

A test should pin down a few things. A `Save` issued while a load is open must not be committed until the load's read has completed. Exactly one commit must follow, even if several saves were requested meanwhile. The empty-slot path must end with `isBusy` false after the upload's write callback. A failure in any callback must release the flag, so that the next `Load` opens the slot again instead of being queued forever.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Keeps local StorageManager data and the single cloud slot in step. Both load and save go through
-/// one open callback, and isSaving decides which path it takes.
+/// one open callback, and isSaving decides which path it takes. Only one cloud operation is in
+/// flight at a time; requests made meanwhile are queued and run once it finishes.
 /// </summary>
 public class GoogleCloudSaveScript : MonoBehaviour {
 
@@ -31,6 +32,12 @@
 	private bool isSaving;
 	private bool isCloudDataLoaded = false;
 
+	// Set while a cloud open/read/commit is running. Loads and saves requested meanwhile are
+	// remembered here and started by FinishOperation once the running one ends.
+	private bool isBusy = false;
+	private bool pendingLoad = false;
+	private bool pendingSave = false;
+
 	public OnOffCounter onOff;
 
 	public Color[] colors;
@@ -139,6 +146,43 @@
 		
 	}
 
+
+	/// <summary>
+	/// Ends the running cloud operation, shows its result on the icon and starts whatever was
+	/// requested while it ran. A queued Load goes first so that a queued Save uploads merged data.
+	/// </summary>
+	private void FinishOperation(bool okIndication)
+	{
+		isBusy = false;
+		HideIconWithOKResult(okIndication);
+
+		if (useCloudSave == false)
+		{
+			// Queued saves were already written locally when they were requested.
+			pendingLoad = false;
+			pendingSave = false;
+			return;
+		}
+
+		if (pendingLoad == true)
+		{
+			Debug.Log("Cloud Save - running queued load");
+			pendingLoad = false;
+			Load();
+
+			if (isBusy == true)
+			{
+				return;
+			}
+		}
+
+		if (pendingSave == true)
+		{
+			Debug.Log("Cloud Save - running queued save");
+			pendingSave = false;
+			Save();
+		}
+	}
 
 	public void ToggleCloudSaveOnOff()
 	{
@@ -263,7 +307,7 @@
 					Debug.Log("Cloud Save - cloud entry is null");
 				}
 
-				HideIconWithOKResult(false);
+				FinishOperation(false);
 				return;
 			}
 			
@@ -272,7 +316,7 @@
 		{
 			Debug.LogError("Cloud Save - Conversion to json didn't work out");
 
-			HideIconWithOKResult(false);
+			FinishOperation(false);
 			return;
 		}
 
@@ -293,7 +337,9 @@
 			Debug.Log("Cloud Save - Local data is more up to date! Sending it to the cloud");
 
 			isCloudDataLoaded = true;
-			Save();
+			// The load is still the running operation, so the upload is queued behind it.
+			pendingSave = true;
+			FinishOperation(true);
 			return;
 		}
 		else
@@ -344,7 +390,7 @@
 
 		isCloudDataLoaded = true;
 
-		HideIconWithOKResult(true);
+		FinishOperation(true);
 	}
 
 	private void StringToGameData(string localData)
@@ -369,10 +415,18 @@
 
 		if (Social.localUser.authenticated)
 		{
+			if (isBusy == true)
+			{
+				Debug.Log("Cloud Save - another cloud operation is running, load queued");
+				pendingLoad = true;
+				return;
+			}
+
 			Debug.Log("Cloud Save did authenticated correctly! Loading save from the cloud");
 			// Must be set before opening, because OnSavedGameOpened uses it to choose between read
-			// and write.
+			// and write. The busy check above keeps another request from changing it meanwhile.
 			isSaving = false;
+			isBusy = true;
 			((PlayGamesPlatform)Social.Active).SavedGame.OpenWithManualConflictResolution(SAVE_NAME, DataSource.ReadCacheOrNetwork,
 								true, ResolveConflict, OnSavedGameOpened);
 
@@ -432,8 +486,17 @@
 
 		if (Social.localUser.authenticated)
 		{
+			if (isBusy == true)
+			{
+				Debug.Log("Cloud Save - another cloud operation is running, saving locally and queuing upload");
+				pendingSave = true;
+				SaveLocal();
+				return;
+			}
+
 			Debug.Log("Cloud Save - begin to send commit to the cloud");
 			isSaving = true;
+			isBusy = true;
 			((PlayGamesPlatform)Social.Active).SavedGame.OpenWithManualConflictResolution(SAVE_NAME, DataSource.ReadCacheOrNetwork,
 								true, ResolveConflict, OnSavedGameOpened);
 			Debug.Log("Cloud Save - finished sending commit to the cloud");
@@ -597,7 +660,7 @@
 			{
 				SaveLocal();
 			}
-			HideIconWithOKResult(false);
+			FinishOperation(false);
 		}
 	}
 
@@ -655,7 +718,7 @@
 		}
 		else
 		{
-			HideIconWithOKResult(false);
+			FinishOperation(false);
 		}
 
 	}
@@ -668,11 +731,11 @@
 		if (status == SavedGameRequestStatus.Success)
 		{
 
-			HideIconWithOKResult(true);
-		}
-		else
-		{
-				HideIconWithOKResult(false);
+			FinishOperation(true);
+		}
+		else
+		{
+				FinishOperation(false);
 		}
 	}
 }
